The domain exporter, view model, mapper and configuration view that belong to a job exporter kind are spelled out separately in each method that hands one of them out. The view name is even worked out by checking the mapper's type. Adding a kind means finding every one of these places, and a missed one only shows up as an exception at run time. We want those four facts about a kind stated together, once. Results, exception types and messages for callers must stay as they are, and asking for a view name should no longer involve the mapper.

The job of this class is a mapping: for a value of PAJobExporterType it supplies a domain exporter, a view model, a mapper and a view name. The mapping itself is not written down anywhere as such. CreateDomainModel, CreateViewModel and GetMapper each carry a switch with the same three labels, and GetConfigView carries a chain of three type tests. The header comment admits the cost when it says that a new kind must be added to every switch.

That comment even understates the work, because GetConfigView has no switch at all. It calls GetMapper and then asks whether the result is a JobStringDelimitedFileExporterMapper, a JobFixedWidthFileExporterMapper or a JobXmlFileExporterMapper. Someone who follows the comment literally and extends only the switches gets a kind whose model, view model and mapper work, while its configuration view still fails with "Invalid job exporter mapper". The message is misleading too, since the mapper in that situation is perfectly valid.

The cause is that the knowledge is grouped by question instead of by kind. I want one table keyed by PAJobExporterType, with one entry per kind holding all four answers. The methods then become lookups, and a reader can see everything that belongs to fixed-width export, for example, in a few adjacent lines.

The entries cannot simply hold finished objects. The two Create methods build a new object on every call, and callers probably fill those objects in, so a stored instance would leak state from one use to the next. I therefore hold delegates for the exporter and the view model, and the constructor call sits inside the delegate. The mapper is also behind a delegate, although GetInstance returns a shared instance, so that building the table does not fetch all three mappers when only one is wanted. The view name is a constant and can be a plain string.

I consider a generic helper that takes the exporter and view model types as parameters with a new() constraint. It would shorten the entries a little, but it demands public parameterless constructors, and depending on the runtime it can wrap an exception thrown by a constructor. Ordinary new expressions inside lambdas keep construction as it is today, so I prefer those. A small private class with four fields is enough to hold an entry, and nothing outside the factory needs to know about it.

The failure texts need care, because they are not uniform. CreateDomainModel says "Invalid job exporter type", CreateViewModel says "Invalid export destination model type", and GetConfigView and GetMapper both say "Invalid job exporter mapper". A shared lookup that throws would either flatten these into one text or need the text passed in. Using TryGetValue in each method leaves every existing throw exactly where it is. In the two Create methods the local model simply stays null when there is no entry, and the present null check does the rest.

Take GetConfigView with PAJobExporterType.Xml. Today it fetches the XML mapper, fails the first two type tests, passes the third and returns "JobXmlFileExporterView". With the table it finds the Xml entry and returns the same string from it, without touching the mapper. The forEdit argument plays no part in either case, and I keep the remark that says so, since the parameter otherwise looks as if it should matter.

Now take a value that matches none of the three kinds, say 99 cast to the enum, assuming no member has that number. Today the switch in CreateViewModel falls through, model stays null, and a PASecurityException with "Invalid export destination model type" follows. With the table, TryGetValue returns false, the conditional yields null, and the same check throws the same exception. GetConfigView for that value currently fails inside GetMapper, and afterwards it fails at its own throw, but the type and text are identical.

There is one real difference in GetConfigView. If a mapper's GetInstance ever returned null or threw, asking for the view name would fail today, and afterwards it would not. I regard that as an improvement, since a view name has no business depending on a mapper being available. The chain of type tests would also behave differently if one mapper class derived from another, because the first match wins. The three mappers are probably siblings, but that is worth checking before this goes in.

The ToDerived overloads stay as they are. They do not hand anything out for a kind; they take an existing object and cast it according to its ExporterType, as the JobXmlFileExporterViewModel case does. Folding them in would mean two more delegates per entry just to express a cast, which makes the table harder to read than the switches it replaces. The price is that a new kind still needs a case in each of them, so the header comment must say that plainly instead of promising that the table is enough.

The table is built once in a static field initialiser and never changed afterwards, so concurrent requests only read it, which Dictionary supports. No exporter, view model or mapper comes into being during that initialisation, because every such expression sits in a lambda. The only new imports are System for Func and System.Collections.Generic for Dictionary. I stick to a separately declared out variable, which works with older language versions as well.

Two comments besides the header and the one in GetConfigView would become false. The one in CreateDomainModel speaks of no case matching, and the one in GetMapper speaks of each case returning a shared instance. Both facts survive in a new form, so I reword them instead of dropping them. The comment above the view model creation, about returning the derived type as a base type, still holds untouched.

A test should run over the three kinds and pin the exact runtime type from CreateDomainModel, CreateViewModel and GetMapper, together with the three view names for both values of forEdit. It should assert that two CreateDomainModel calls give different objects, likewise for CreateViewModel, and that two GetMapper calls give the same one. An unknown value should produce PASecurityException from all four methods, with each method's own message checked, because those texts are what a careless merging of the lookups would lose.

@@ -1,29 +1,45 @@
 /*
  * Maps each job exporter kind (string-delimited, fixed-width, XML) to its domain exporter, view
- * model, mapper and configuration view name. Each method switches on PAJobExporterType and throws
- * PASecurityException for any other value, so a new kind must be added to every switch. Results
+ * model, mapper and configuration view name. The Kinds table holds that mapping. Both ToDerived
+ * methods switch on PAJobExporterType themselves, so a new kind needs an entry in the table and a
+ * case in each of them. Any other value throws PASecurityException. Results
  * are returned as object, and callers cast them to the type they expect.
  */
+using System;
+using System.Collections.Generic;
 using System.Web;
 using BrareTra.RALNOTEC.Exceptions;
 using BrareTra.RALNOTEC.JobExport;
 
 namespace BrareTra.RALNOTEC.Web.ViewModels.JobExport {
 	public abstract class ExporterFactory {
+		// One entry per exporter kind. The delegates run only when called, so every Create call
+		// builds a new object and no mapper is fetched before it is asked for.
+		private static readonly Dictionary<PAJobExporterType, ExporterKind> Kinds = new Dictionary<PAJobExporterType, ExporterKind> {
+			{ PAJobExporterType.StringDelimited, new ExporterKind {
+				CreateModel = () => new JobStringDelimitedFileExporter(),
+				CreateViewModel = () => new JobStringDelimitedFileExporterViewModel(),
+				GetMapper = () => JobStringDelimitedFileExporterMapper.GetInstance(),
+				ConfigView = "JobStringDelimitedFileExporterView"
+			} },
+			{ PAJobExporterType.FixedWidth, new ExporterKind {
+				CreateModel = () => new JobFixedWidthFileExporter(),
+				CreateViewModel = () => new JobFixedWidthFileExporterViewModel(),
+				GetMapper = () => JobFixedWidthFileExporterMapper.GetInstance(),
+				ConfigView = "JobFixedWidthFileExporterView"
+			} },
+			{ PAJobExporterType.Xml, new ExporterKind {
+				CreateModel = () => new JobXmlFileExporter(),
+				CreateViewModel = () => new JobXmlFileExporterViewModel(),
+				GetMapper = () => JobXmlFileExporterMapper.GetInstance(),
+				ConfigView = "JobXmlFileExporterView"
+			} }
+		};
+
 		public static object CreateDomainModel(PAJobExporterType exporterType) {
-			// Stays null when no case matches, and the check below turns that into the exception.
-			BaseJobExporter model = null;
-			switch (exporterType) {
-				case PAJobExporterType.StringDelimited:
-					model = new JobStringDelimitedFileExporter();
-					break;
-				case PAJobExporterType.FixedWidth:
-					model = new JobFixedWidthFileExporter();
-					break;
-				case PAJobExporterType.Xml:
-					model = new JobXmlFileExporter();
-					break;
-			}
+			// Stays null when the kind has no entry, and the check below turns that into the exception.
+			ExporterKind kind;
+			BaseJobExporter model = Kinds.TryGetValue(exporterType, out kind) ? kind.CreateModel() : null;
 
 			if (model == null) {
 				throw new PASecurityException("Invalid job exporter type");
@@ -34,18 +50,8 @@
 
 		public static object CreateViewModel(PAJobExporterType exporterType) {
 			// Create the derived type, but return as a base type for certain global this.API calls
-			BaseJobExporterViewModel model = null;
-			switch (exporterType) {
-				case PAJobExporterType.StringDelimited:
-					model = new JobStringDelimitedFileExporterViewModel();
-					break;
-				case PAJobExporterType.FixedWidth:
-					model = new JobFixedWidthFileExporterViewModel();
-					break;
-				case PAJobExporterType.Xml:
-					model = new JobXmlFileExporterViewModel();
-					break;
-			}
+			ExporterKind kind;
+			BaseJobExporterViewModel model = Kinds.TryGetValue(exporterType, out kind) ? kind.CreateViewModel() : null;
 
 			if (model == null) {
 				throw new PASecurityException("Invalid export destination model type");
@@ -55,33 +61,20 @@
 		}
 
 		public static string GetConfigView(PAJobExporterType exporterType, bool forEdit) {
-			// The view is chosen from the mapper's type, so the name follows GetMapper, and
-			// forEdit does not change it.
-			var mapper = GetMapper(exporterType);
-			if (mapper is JobStringDelimitedFileExporterMapper) {
-				return "JobStringDelimitedFileExporterView";
-			}
-
-			if (mapper is JobFixedWidthFileExporterMapper) {
-				return "JobFixedWidthFileExporterView";
-			}
-
-			if (mapper is JobXmlFileExporterMapper) {
-				return "JobXmlFileExporterView";
+			// The name depends on the kind alone; forEdit does not change it.
+			ExporterKind kind;
+			if (Kinds.TryGetValue(exporterType, out kind)) {
+				return kind.ConfigView;
 			}
 
 			throw new PASecurityException("Invalid job exporter mapper");
 		}
 
 		public static object GetMapper(PAJobExporterType exporterType) {
-			switch (exporterType) {
-				// Each case returns that mapper's shared instance, not a new one.
-				case PAJobExporterType.StringDelimited:
-					return JobStringDelimitedFileExporterMapper.GetInstance();
-				case PAJobExporterType.FixedWidth:
-					return JobFixedWidthFileExporterMapper.GetInstance();
-				case PAJobExporterType.Xml:
-					return JobXmlFileExporterMapper.GetInstance();
+			// Returns the mapper's shared instance, not a new one.
+			ExporterKind kind;
+			if (Kinds.TryGetValue(exporterType, out kind)) {
+				return kind.GetMapper();
 			}
 
 			throw new PASecurityException("Invalid job exporter mapper");
@@ -117,6 +110,13 @@
 
 			throw new PASecurityException("Invalid job exporter type");
 		}
+
+		private class ExporterKind {
+			public Func<BaseJobExporter> CreateModel;
+			public Func<BaseJobExporterViewModel> CreateViewModel;
+			public Func<object> GetMapper;
+			public string ConfigView;
+		}
 	}
 
 }
